GetTextElementFromHtlm spells out each font style in several separate spots: its own counter, its own group of tag cases, and its own term in the long expression that combines the counters. Supporting one more tag or style means touching all of them consistently, and a forgotten term fails silently. Please simplify this so that which tag stands for which font style is stated once and the nesting logic exists once. This is a pure clean-up: the resulting text runs, their styles and their order must stay exactly as they are today, including for nested, unbalanced and unknown tags.

The method keeps four integers, bold, italic, underline and strike, all starting at 0. The switch maps tag names to them: b and strong add step to bold, i and em to italic, u to underline, and s, strike and del to strike. After the switch, one long expression turns the four counters back into a FontStyle by testing each for greater than zero. If the result differs from the current style, the pending text is flushed and the style replaced.

The logic is correct, but the same idea is written four times in three forms. The association between a tag and its style is never stated directly: b leads to a variable called bold, and only the expression further down says that this variable means FontStyle.Bold. If someone adds a style and forgets the term in that expression, the compiler has no objection and the tag simply has no effect. That is the awkwardness I want to remove.

What actually varies between the branches is only data, so I move it into a static dictionary, StyleTags, from tag name to FontStyle, next to the existing static regex. The counters become one dictionary, depths, keyed by FontStyle. Keying by style rather than by tag matters: b and strong share a counter today, so an opening b followed by a closing strong balances out. Counting per tag would leave the text bold in that case and change the output.

I considered keeping the switch and having each case merely assign a FontStyle. That would remove the four counters, but the tag groups would still be control flow with repeated break statements. Conversely, I leave br and p, div and li in the switch, because they append a line break rather than touch the style; pushing them into the same table would need a second kind of entry and make things harder to read. Tags that match neither the switch nor the table hit continue, just as the default branch does now.

The combined style no longer has to be rebuilt from all counters, since each tag affects exactly one of them. The new depth decides whether that one flag is set in or cleared from the current style, and the other flags carry over. This is equivalent because style starts as Regular while all depths are zero, and every later step keeps each flag in line with whether its depth is above zero. A style not yet seen has no entry in depths; TryGetValue then yields 0, which is the same starting value as before.

Take `<b>a<strong>b</strong>c</b>`, with step being 1 for an opening tag and -1 for a closing one, which fits the way the p, div and li branch tests it. Under the present lines bold goes 1, 2, 1, 0, so newStyle is Bold, Bold, Bold, Regular, and only the first and last tags get past the equality check. Under the new lines the depth for FontStyle.Bold runs through the same 1, 2, 1, 0, and setting or clearing the flag gives the same four styles. For `<b><i>x</i></b>`, the closing i leaves bold at 1 and italic at 0, hence Bold today; the new code clears Italic from Bold | Italic and also arrives at Bold.

Unbalanced input needs care, because it is tempting to tidy it up on the way. A stray closing b takes the counter to -1 today, so a following opening b only brings it back to 0 and the text stays Regular. I keep that: the depth may go negative, and I do not clamp it. Whether such input deserves kinder treatment is a separate question, and mixing it in would alter results. The table keys are the same lower-case literals as the old cases, and both comparisons are ordinal, so matching does not shift either.

The public signature stays as it is, so the plan service and the daily schedule service, which both call this method, need no change. A test should pin the runs and their font styles for the two nested inputs above, for a b closed by strong, for the stray closing b, for overlapping tags such as `<b><i>x</b>y</i>`, and for an unknown tag such as span between two pieces of text, which must not split the run. One case for each of the eight style tags would guard the table itself.

@@ -15,6 +15,19 @@
     public class TextElement : ElementBase
     {
         private static readonly Regex HtmlTokenRegex = new Regex("<(?<close>/)?(?<tag>[a-zA-Z0-9]+)[^>]*?(?<self>/)?>|(?<text>[^<]+)", RegexOptions.Compiled);
+
+        // The HTML tags that switch a font style on; tags of the same style share one nesting depth.
+        private static readonly Dictionary<string, FontStyle> StyleTags = new Dictionary<string, FontStyle>
+        {
+            { "b", FontStyle.Bold },
+            { "strong", FontStyle.Bold },
+            { "i", FontStyle.Italic },
+            { "em", FontStyle.Italic },
+            { "u", FontStyle.Underline },
+            { "s", FontStyle.Strikeout },
+            { "strike", FontStyle.Strikeout },
+            { "del", FontStyle.Strikeout }
+        };
 
         public TextElement(TsDocument doc) : this(doc, string.Empty)
         {
@@ -43,7 +56,7 @@
         {
             var result = new List<TextElement>();
             if (string.IsNullOrEmpty(html)) return result;
-            int bold = 0, italic = 0, underline = 0, strike = 0;
+            var depths = new Dictionary<FontStyle, int>();
             var text = new StringBuilder();
             var style = FontStyle.Regular;
 
@@ -77,27 +90,14 @@
                     case "li":
                         if (step < 0) text.Append('\n');
                         continue;
-                    case "b":
-                    case "strong":
-                        bold += step;
-                        break;
-                    case "i":
-                    case "em":
-                        italic += step;
-                        break;
-                    case "u":
-                        underline += step;
-                        break;
-                    case "s":
-                    case "strike":
-                    case "del":
-                        strike += step;
-                        break;
-                    default:
-                        continue;
                 }
 
-                var newStyle = (bold > 0 ? FontStyle.Bold : 0) | (italic > 0 ? FontStyle.Italic : 0) | (underline > 0 ? FontStyle.Underline : 0) | (strike > 0 ? FontStyle.Strikeout : 0);
+                if (!StyleTags.TryGetValue(tag, out var tagStyle)) continue;
+                depths.TryGetValue(tagStyle, out var depth);
+                depth += step;
+                depths[tagStyle] = depth;
+
+                var newStyle = depth > 0 ? style | tagStyle : style & ~tagStyle;
                 if (newStyle == style) continue;
                 Flush();
                 style = newStyle;
